The constructor that accepts ACK template settings repeats the whole common setup of the shorter one, so a future server setting could be applied in one and forgotten in the other. Keep that setup in a single place, with both signatures and their behaviour unchanged.

The longer constructor starts with eight assignments: the log, port, auto-ack flag, save-as-file flag, write timeout, workspace, encoding name and resolved encoding. Only its last two lines, which set ACKTemplateID and messageTemplateModel, are its own business. Its comment admits as much: "As above, plus ACK template settings". Its first seven parameters match the shorter constructor's in type and order, so the common part is written out twice. Nothing ties the copies together, and a new option or a changed default could easily reach only one of them.

I want the longer constructor to chain to the shorter one and keep just the two template assignments. Moving the common lines into a private initialiser would also work, but Port is probably get-only and could then not be assigned there, and a separate method would invite calls after construction. Chaining in the other direction is worse: the longer constructor reads mLLPConnectionSetting.ACKTemplateID without a guard, so the shorter one would need a dummy setting or a new null rule. Both signatures stay as they are, so the listener that passes its port, AutoACK, archive flag and send timeout still compiles and gets the same server.

The order of failure matters most. Today an encoding of "no-such-encoding" together with a null mLLPConnectionSetting throws from Encoding.GetEncoding, because that line comes before the setting is read. With chaining, the shorter constructor runs to its end first, so the encoding error still wins. With "utf-8" and a null setting, both forms get past the encoding and throw a NullReferenceException on ACKTemplateID. With "utf-8" and a real setting, the template fields hold the same values as before.

The comments need care too. The shorter constructor's says it leaves the ACK template fields null, which will hold only when it is called on its own, so I reword it, and I state the order on the longer one. A test should build a server through each constructor with port 6661, check that Port matches, and pin which exception appears for the bad encoding and null setting pair.

@@ -53,8 +53,9 @@
 
         private MessageTemplate messageTemplateModel;
         /// <summary>
-        /// Encoding.GetEncoding throws for an unknown name, so a bad encoding setting fails
-        /// construction; this overload leaves the ACK template fields null.
+        /// Applies the settings common to both constructors. Encoding.GetEncoding throws for an
+        /// unknown name, so a bad encoding setting fails construction; called on its own, this
+        /// overload leaves the ACK template fields null.
         /// </summary>
         public MLLPSocketServer(int port, bool autoAck, bool saveAsFile, int sendTimeout, string encoding, IServerWorkspace workspace, ILogger log)
         {
@@ -69,19 +70,12 @@
         }
 
         /// <summary>
-        /// As above, plus ACK template settings; mLLPConnectionSetting must not be null or reading
-        /// its ACKTemplateID throws.
+        /// Runs the overload above first, then adds the ACK template settings;
+        /// mLLPConnectionSetting must not be null or reading its ACKTemplateID throws.
         /// </summary>
         public MLLPSocketServer(int port, bool autoAck, bool saveAsFile, int sendTimeout, string encoding, IServerWorkspace workspace, ILogger log, MLLPConnectionSetting mLLPConnectionSetting, MessageTemplate messageTemplate)
-        {
-            _log = log;
-            this.Port = port;
-            this.AutoAck = autoAck;
-            this.SaveAsFile = saveAsFile;
-            this.WriteTimeout = sendTimeout;
-            this._workSpace = workspace;
-            this.EncodingString = encoding;
-            this._encoding = Encoding.GetEncoding(encoding);
+            : this(port, autoAck, saveAsFile, sendTimeout, encoding, workspace, log)
+        {
             this.ACKTemplateID = mLLPConnectionSetting.ACKTemplateID;
             this.messageTemplateModel = messageTemplate;
         }
